The material box test only presses One More when no box is left, so it covers the refusal and never the case the button exists for: opening the next box. A second opening that pays nothing, pays twice, keeps the box or shows the wrong rewards would go unnoticed. Cover a player who owns two boxes and opens the second with One More. Everything the first box is held to should hold for the second, and the storage must contain the sum of what both showed and no material that was never shown. Keep all the existing checks.

The box test opens a box from the storage, sees the owned count reach 0 in the prefs and "X0" on the label, checks four hidden rewards, compares them with what is stored, waits for the reveal and then presses One More. By then no box is left, so the only answer it ever gets from that button is the toast with string 438. The button's real work, opening another box, has no test at all.

That gap matters because the second opening is where state can go stale. The reward grid already holds four entries, the description already shows the closing text, and the prefs already hold the first payout. A popup that forgets to clear its grid, or that pays the old rewards again, behaves perfectly on the first box and wrongly on the second.

The checks I want for the second box are the ones the first already gets: four entries, all hidden, the text of string 437, rewards matching the storage, then the reveal, the buttons and the closing text chosen by the number of materials. Writing them out a second time would give two long bodies that drift apart, so I turn that stretch into a helper, CheckOpenedBox, which both tests call.

The helper can stay where those checks already stand. The tail of the existing test, with the refused One More, the close, the refreshed slot and the buy popup, moves up to sit right after the call, and the helper begins where the popup is looked up. The first test then does the same things in the same order as before, which is easy to confirm by reading it.

Looking the popup up inside the helper is deliberate. I expect One More to refill the popup that is already open, but it could just as well close it and open a fresh one, and a player would not care. The helper finds whichever popup is on screen, reads its grid afresh and returns the popup, so the caller presses the next button on the right object in either case.

The tally needs more thought. At present got is created inside the test for one box and sums equal kinds. With two boxes the storage holds both payouts, so a tally of the second box alone would be wrong. Say the first box shows 3 of the material in row 2 and the second shows 4 of the same one. The pref material2_count should read 7, while a fresh tally would expect 4 and fail on correct behaviour. Passing the dictionary in and letting it carry over gives 3 after the first call and 7 after the second.

I could instead take a snapshot of every count before each opening and compare differences. That works, but it needs a before value for each kind of reward. The carried tally needs only the starting amounts, and it states the outcome directly: the storage is the sum of what was shown.

Gold is the exception. It is displayed in short notation that the test does not parse, so its tally entry is 0 and its check only asks that the amount rises. Carried over, that entry would demand a rise even when the second box shows no gold, measured from whatever starting amount is passed. So the helper drops the coin entry at the start, and the second test reads the gold again just before pressing One More. If the first box shows gold and the second does not, the second call makes no claim about gold; if the second does show it, the rise is measured from just before that box.

Crystals keep their original starting amount for both calls, because their tally does carry over. The helper's summary spells this difference out, since one amount belongs to the latest box and the other to the start, and a later reader could easily swap them. The count of materials, by contrast, stays local to each call: the closing text describes the four rewards on screen, so two materials in each box must give string 434 both times, not string 433 for a total of four.

There is also a blind spot in comparing only the kinds that were shown. If the second opening pays a material that it never displays, no entry in got mentions it and nothing fails. For example, with only row 2 shown and material5_count at 2, the present comparison has no reason to look at row 5. I therefore check that every material whose name is absent from the tally is still at 0. That rests on the same assumption the comparison already makes, that everything starts at 0, and it tightens the one-box test as well.

The new test seeds two boxes. After Open Box the pref must read 1 and the storage label "X1", and after One More the pref must read 0, checked at click time as the existing test does. The 1 matters: an opening that spends every box would look correct when only one is owned. I leave the label alone after the second click, because the storage lies under the popup then and I have no firm ground for when it redraws.

A third press comes once both boxes are spent and must bring the refusal toast again, which shows that the button turns from opening to refusing at the right moment. After closing, I compare every slot from 1 to 13 with the current count, not just slot 1. The rewards are random, so slot 1 alone often says little, while all the slots together show that the storage picked up both payouts.

Randomness does not make the test flaky by design, because every expectation is derived from what the boxes show. What varies is how much one run exercises: two boxes sharing a material happens only sometimes, and so does gold in the second. I accept that, since forcing particular draws would require a hook into the reward table, which is more than this needs.

Two expectations still have to be confirmed by running the test. One is that the second opening hides its four entries and restores the text of string 437 within a frame, as the first does. The other is that closing the popup refreshes all thirteen slots. Both are probably so, given how the first opening and slot 1 are already treated. If either fails, the player sees the same inconsistency, so the failure would point at the screen and not at an overly strict test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -153,21 +154,49 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("curHasMaterialBox"));
 		Assert.Equal("X0", storage.labelRemainBox.text);
 		StandInHost.RunFrames(1);
+		var got = new Dictionary<string, double>();
+		OpenMaterialBoxPopup open = CheckOpenedBox(got, goldBefore, cashBefore);
+
+		open.transform.Find("Buttons/One More").GetComponent<UIButton>().StandInClick();   // no box left
+		Assert.Equal(Str(438), Toast());
+		open.transform.Find("Buttons/Close").GetComponent<UIButton>().StandInClick();
+		StandInHost.RunFrames(1);
+		Assert.Null(Object.FindObjectOfType<OpenMaterialBoxPopup>());
+		// After the open popup closes, slot 1 must show the current count of material 1.
+		Assert.Equal("x" + ProgressGlobalData.instance.GetMaterialCount(1), Slot(storage, 1).countLabel.text);
+
+		storage.transform.Find("Open Box").GetComponent<UIButton>().StandInClick();   // none left: the shop's box page
+		StandInHost.RunFrames(1);
+		Assert.NotNull(Object.FindObjectOfType<MaterialBuyPopup>());
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Checks the box opened a frame ago, from its four hidden rewards to the end of the reveal,
+	/// and returns the popup that shows it. The rewards are added to got, which carries over from
+	/// box to box: cashBefore is the amount before the first box, but goldBefore the amount just
+	/// before this one.
+	/// </summary>
+	static OpenMaterialBoxPopup CheckOpenedBox(Dictionary<string, double> got, double goldBefore, double cashBefore)
+	{
+		// Looked up on every call, so it is the popup now on screen.
 		var open = Object.FindObjectOfType<OpenMaterialBoxPopup>();
 		var boxes = open.takenGrid.GetComponentsInChildren<ProgressTakenMaterialInfoBox>();
 		Assert.Equal(4, boxes.Length);
 		Assert.Equal(Str(437), open.descLabel.text);
 		Assert.All(boxes, b => Assert.True(b.HiddenMark.gameObject.activeSelf));
 
-		// each reward as shown is in the storage (everything started at 0)
-		int materials = 0;
-		var got = new System.Collections.Generic.Dictionary<string, double>();
+		// each reward as shown is in the storage, on top of those already in got (everything
+		// started at 0). Gold is only checked to rise, so the gold of an earlier box is dropped:
+		// this box need not show any.
+		got.Remove("Img_UI_Resource_Coin");
+		int materials = 0;   // of this box alone
 		foreach (var b in boxes)
 		{
 			// A box with its title shown is a material keyed by name; any other is keyed by icon
 			// sprite. Gold counts as 0 because its short notation can't be parsed, and its check
-			// only needs gold to rise. Equal kinds are summed, so duplicates are compared as a
-			// total.
+			// only needs gold to rise. Equal kinds are summed, within this box and with earlier
+			// ones, so duplicates are compared as a total.
 			string kind = b.labelTitle.gameObject.activeSelf ? b.labelTitle.text : b.spriteIcon.spriteName;
 			double n = kind == "Img_UI_Resource_Coin" ? 0 : double.Parse(b.labelCount.text.TrimStart('X', ' '));   // gold shows short notation
 			got[kind] = (got.TryGetValue(kind, out var had) ? had : 0) + n;
@@ -188,6 +217,10 @@
 			}
 		}
 
+		// A material that no box has shown must not have been given either.
+		foreach (xmlMaterial row in ProgressGlobalData.instance.dbMaterial.Where(m => !got.ContainsKey(m.name)))
+			Assert.Equal(0, ObscuredPrefs.GetInt($"material{row.index}_count"));
+
 		StandInHost.RunSeconds(2.5f);   // revealed one by one
 		Assert.All(boxes, b => Assert.False(b.HiddenMark.gameObject.activeSelf));
 		Assert.True(open.GroupButtons.activeSelf);
@@ -195,17 +228,41 @@
 		// gives 435 and none gives 436.
 		Assert.Equal(Str(materials >= 3 ? 433 : materials == 2 ? 434 : materials == 1 ? 435 : 436), open.descLabel.text);
 
-		open.transform.Find("Buttons/One More").GetComponent<UIButton>().StandInClick();   // no box left
+		return open;
+	}
+
+	[Fact]
+	public void OneMoreOpensTheNextBoxWhileOneIsLeft()
+	{
+		// Two boxes are seeded: Open Box uses the first and One More the second.
+		ObscuredPrefs.SetInt("curHasMaterialBox", 2);
+		var pm = World();
+		MaterialPopup storage = OpenStorage(pm);
+		double goldBefore = ProgressGlobalData.instance.curHasGold, cashBefore = ProgressGlobalData.instance.curHasCash;
+		var got = new Dictionary<string, double>();
+
+		storage.transform.Find("Open Box").GetComponent<UIButton>().StandInClick();
+		Assert.Equal(1, ObscuredPrefs.GetInt("curHasMaterialBox"));   // only one is spent
+		Assert.Equal("X1", storage.labelRemainBox.text);
+		StandInHost.RunFrames(1);
+		OpenMaterialBoxPopup open = CheckOpenedBox(got, goldBefore, cashBefore);
+
+		// The second box is held to the same checks, with got now covering both. Gold is read
+		// again so that its rise is measured from this opening.
+		goldBefore = ProgressGlobalData.instance.curHasGold;
+		open.transform.Find("Buttons/One More").GetComponent<UIButton>().StandInClick();
+		Assert.Equal(0, ObscuredPrefs.GetInt("curHasMaterialBox"));
+		StandInHost.RunFrames(1);
+		open = CheckOpenedBox(got, goldBefore, cashBefore);
+
+		open.transform.Find("Buttons/One More").GetComponent<UIButton>().StandInClick();   // both are spent
 		Assert.Equal(Str(438), Toast());
 		open.transform.Find("Buttons/Close").GetComponent<UIButton>().StandInClick();
 		StandInHost.RunFrames(1);
 		Assert.Null(Object.FindObjectOfType<OpenMaterialBoxPopup>());
-		// After the open popup closes, slot 1 must show the current count of material 1.
-		Assert.Equal("x" + ProgressGlobalData.instance.GetMaterialCount(1), Slot(storage, 1).countLabel.text);
-
-		storage.transform.Find("Open Box").GetComponent<UIButton>().StandInClick();   // none left: the shop's box page
-		StandInHost.RunFrames(1);
-		Assert.NotNull(Object.FindObjectOfType<MaterialBuyPopup>());
+		// The rewards are random, so every slot is compared and not just one.
+		for (int i = 1; i <= 13; i++)
+			Assert.Equal("x" + ProgressGlobalData.instance.GetMaterialCount(i), Slot(storage, i).countLabel.text);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
